Muting and unmuting should not change what the player ends up hearing. Today, unmuting brings every sound back at full volume, ignoring the level set on its clip. Music requested while music is muted never starts, so unmuting leaves the scene silent. Stopping a clip can also cut off a different one that has since taken over its audio source.

After unmuting, whatever is still running should return at its own level, including music requested during the mute. Effects requested while muted should still be skipped. Stopping a clip should never silence another clip.

Muting works by writing to the volume of the pooled sources. MuteMusic and MuteSounds set each source's volume to 0f, and UnmuteMusic and UnmuteSounds set each one to 1f. The level a clip was started with lives in that same volume property, so muting destroys it. Unmuting then has nothing to restore from and falls back to full volume. The existing summary admits as much: the per-clip volume comes back only the next time a clip plays.

A clip with volume 0.3 shows it. It starts on a source at 0.3, MuteMusic takes that source to 0, and UnmuteMusic takes it to 1. A quiet background loop returns more than three times louder than it was set, and a loop may never be started again to correct itself. With the new lines the source stays at 0.3 throughout; only its mute property goes to true and back to false.

AudioSource already has that mute property, separate from volume, which is why I prefer it to remembering old levels. I could look up the clip behind each source and write its volume back on unmute, but that duplicates state Unity already keeps. It would also lose any level set directly on the source, by a fade for example. With mute, the volume is never disturbed, so there is nothing to restore.

The second gap is in how music starts. MusicPlay and LoopedPlay pass musicMute into playInFreeAudioSource, which does nothing at all when muted is true. If a looped track is requested while music is muted, no source is given the clip and currentAudioSource keeps whatever it held before. When the player unmutes, the pool volumes go to 1 but that track is not running on any of them, so nothing is heard until some code asks for it again.

Music started before a mute behaves differently: its source keeps running at volume 0 and comes back on unmute. So the outcome depends on whether the request fell just before or just after the toggle, which makes no sense to a player. I want both orders to end the same way, and the simplest way is to start music normally and make its source silent from the first moment if musicMute is set.

Effects are another matter. An effect belongs to the instant that triggers it, and one requested under FXMute should stay skipped. FXPlay therefore keeps its present call, and playInFreeAudioSource keeps its signature and its rule that a muted request does nothing. The enemy behaviours that call golemTurretShoot.FXPlay() need no change and get the same sound at the same volume. Any code calling playInFreeAudioSource directly with its own muted argument also keeps the contract it has now.

That leads me to split the method. The search for an idle source and its setup move into startOnFreeSource, which takes a silent argument and assigns it to source.mute. playInFreeAudioSource calls it with silent false once its muted check passes. A new playMusic calls it with the looped pool, the clip's own volume and musicMute. Because mute is assigned on every start, a source that was muted for an earlier clip cannot carry that state into the next one.

Running music silently makes an existing weakness in Stop matter more. Each clip remembers the last source it was given, and Stop halts that source whenever the reference is not null. Nothing checks whether the source has since been handed to another clip. Suppose clip A plays once on a source and ends, and clip B then starts on the same source. A.Stop() now stops B. Under mute this would be worse, because nobody would notice until the player unmutes and finds the track gone.

To fix it, the manager records in sourceOwners which clip last started on each source, and Stop asks isTakenByOtherClip before halting. In the same example the record for that source says B, so A.Stop() leaves it alone and B.Stop() still works. Comparing the source's AudioClip with the wrapper's clip would be shorter, but two MyAudioClip entries can share one asset at different volumes, and that comparison would confuse them.

I also considered clearing currentAudioSource on the previous clip when its source is reused. The field is public, though, and other code probably reads it to see whether a track is still playing; a reference that suddenly becomes null could break that. So it keeps its present meaning of the last source the clip was given. The ownership check refuses only when another clip is recorded, so a source with no record is still stopped as it is today.

Several limits stay as they are. If every source is busy the request is still dropped without an error. A track started by MusicPlay does not loop, so one requested under mute may finish silently before the player unmutes, just as it would if it had started a moment before the mute. Asking for the same loop twice still occupies two sources, and that now also happens while muted. That matches what the unmuted case already does, so I leave it alone.

One thing outside these lines has to be checked: whether a settings screen starts music again itself after calling UnmuteMusic, to make up for the dropped request. If so, that track would now run twice. Such code would already double any track started before the mute, so it is probably not there, but it is worth a search. Likewise, anything that reads a source's volume to decide whether it is muted would have to read mute or the manager's flags.

The flags and the saved preferences do not move. The four public toggles keep their names, log messages and PlayerPrefs writes: MusicMute and SoundMute still receive 1 or 0. Only the loops over the sources change, and since all four do the same thing with a different pool and value, they share one small setPoolMute helper. The summary above them has to be rewritten, because its statement about zeroing volumes and restoring them to 1 becomes false.

A play mode test should pin the behaviours that differ. A clip at 0.3 should have a source volume of 0.3 before, during and after a mute, with mute true only in between. A LoopedPlay under musicMute should leave its source playing and muted, and UnmuteMusic should make it audible without another request. An FXPlay under FXMute should start nothing. Finally, with two clips that have used the same source in turn, stopping the first should leave the second playing, and stopping the second should halt it.

@@ -3,7 +3,8 @@
  * AudioManager. MyAudioClip wraps a clip with a volume and asks the manager to play it on the
  * first idle source of the FX or looped pool, remembering that source so Stop can halt it. The
  * manager builds both pools in Start, honors separate mute flags for effects and music, and writes
- * those flags to PlayerPrefs when toggled.
+ * those flags to PlayerPrefs when toggled. Music requested while muted runs silently until music is
+ * unmuted; effects requested while muted are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// FXPlay uses the FX pool under FXMute; MusicPlay and LoopedPlay both use the looped pool
-	/// under musicMute and differ only in the loop flag.
+	/// under musicMute and differ only in the loop flag. A muted effect is skipped, while muted
+	/// music starts silently so that it can be heard once music is unmuted.
 	/// </summary>
 	public void FXPlay()
 	{
@@ -27,18 +29,19 @@
 	}
 	public void MusicPlay()
 	{
-		AudioManager.Instance.playInFreeAudioSource(this, AudioManager.Instance.LoopedAudioSource, volume, false, AudioManager.Instance.musicMute);
+		AudioManager.Instance.playMusic(this, false);
 	}
 	public void LoopedPlay()
 	{
-		AudioManager.Instance.playInFreeAudioSource(this, AudioManager.Instance.LoopedAudioSource, volume, true, AudioManager.Instance.musicMute);
+		AudioManager.Instance.playMusic(this, true);
 	}
 	/// <summary>
-	/// Does nothing if the clip was never played.
+	/// Does nothing if the clip was never played, or if its source has since been taken by
+	/// another clip.
 	/// </summary>
 	public void Stop()
 	{
-		if (currentAudioSource != null)
+		if (currentAudioSource != null && AudioManager.Instance.isTakenByOtherClip(currentAudioSource, this) == false)
 		{
 		    currentAudioSource.Stop();
 		}
@@ -125,6 +128,10 @@
     public bool FXMute = false;
     bool toggleValueChangeByCode = false;
 
+    // The clip that last started on each pooled source. A clip keeps its currentAudioSource after it
+    // ends, so this tells whether that source is still its own.
+    Dictionary<AudioSource, MyAudioClip> sourceOwners = new Dictionary<AudioSource, MyAudioClip>();
+
     /// <summary>
     /// Lazily finds a scene AudioManager on first access; returns null if none exists.
     /// </summary>
@@ -188,31 +195,56 @@
     }
 
     /// <summary>
-    /// When muted nothing plays at all. Otherwise the first source not currently playing takes the
-    /// clip, loop flag and volume, and is recorded on the clip; if every source is busy the request
-    /// is dropped with no error.
+    /// When muted nothing plays at all. Otherwise the clip starts on the first idle source of the
+    /// given pool.
     /// </summary>
     public void playInFreeAudioSource(MyAudioClip myClip,List<AudioSource> audioSourceList,float volume,bool looped,bool muted)
     {
         if (muted == false)
         {
-            foreach (AudioSource source in audioSourceList)
+            startOnFreeSource(myClip, audioSourceList, volume, looped, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts music on the looped pool even while music is muted. In that case it runs silently, so
+    /// UnmuteMusic makes it audible without a new request.
+    /// </summary>
+    public void playMusic(MyAudioClip myClip, bool looped)
+    {
+        startOnFreeSource(myClip, LoopedAudioSource, myClip.volume, looped, musicMute);
+    }
+
+    /// <summary>
+    /// True only if a different clip was the last one to start on this source.
+    /// </summary>
+    public bool isTakenByOtherClip(AudioSource source, MyAudioClip myClip)
+    {
+        MyAudioClip owner;
+        return sourceOwners.TryGetValue(source, out owner) && owner != myClip;
+    }
+
+    /// <summary>
+    /// The first source not currently playing takes the clip, loop flag, volume and mute state, and
+    /// is recorded on the clip; if every source is busy the request is dropped with no error.
+    /// </summary>
+    void startOnFreeSource(MyAudioClip myClip, List<AudioSource> audioSourceList, float volume, bool looped, bool silent)
+    {
+        foreach (AudioSource source in audioSourceList)
+        {
+            if (source.isPlaying == false)
             {
-
-                if ( source.isPlaying == false)
-                {
-
-                    source.clip = myClip.clip;
-                    source.loop = looped;
-
-                    myClip.currentAudioSource = source;
-
-                    source.volume = volume;
-                    source.Play();
-
-                    break;
-
-                }
+                source.clip = myClip.clip;
+                source.loop = looped;
+
+                myClip.currentAudioSource = source;
+                sourceOwners[source] = myClip;
+
+                source.volume = volume;
+                source.mute = silent;
+                source.Play();
+
+                break;
             }
         }
     }
@@ -220,19 +252,15 @@
 
 
     /// <summary>
-    /// Muting zeroes every source in the pool and unmuting sets each back to 1 regardless of the
-    /// per-clip volume, which is applied again only the next time a clip plays.
+    /// Muting silences every source in the pool but leaves its volume alone and lets it keep
+    /// running, so unmuting brings back whatever still plays at the volume it was started with.
     /// </summary>
     public void MuteMusic()
     {
         Debug.Log("mute Music");
         musicMute = true;
         PlayerPrefs.SetInt("MusicMute", 1);
-        foreach (AudioSource source in LoopedAudioSource)
-        {
-            source.volume = 0f;
-        }
-
+        setPoolMute(LoopedAudioSource, true);
     }
 
     public void MuteSounds()
@@ -240,11 +268,7 @@
         Debug.Log("mute Sound");
         FXMute = true;
         PlayerPrefs.SetInt("SoundMute", 1);
-        foreach (AudioSource source in FXAudioSources)
-        {
-            source.volume = 0f;
-        }
-
+        setPoolMute(FXAudioSources, true);
     }
 
     public void UnmuteMusic()
@@ -252,10 +276,7 @@
         Debug.Log("Unmute Music");
         musicMute = false;
         PlayerPrefs.SetInt("MusicMute", 0);
-        foreach (AudioSource source in LoopedAudioSource)
-        {
-            source.volume = 1f;
-        }
+        setPoolMute(LoopedAudioSource, false);
 
   
     }
@@ -265,9 +286,14 @@
         Debug.Log("Unmute Sound");
         FXMute = false;
         PlayerPrefs.SetInt("SoundMute", 0);
-        foreach (AudioSource source in FXAudioSources)
-        {
-            source.volume = 1f;
+        setPoolMute(FXAudioSources, false);
+    }
+
+    void setPoolMute(List<AudioSource> audioSourceList, bool muted)
+    {
+        foreach (AudioSource source in audioSourceList)
+        {
+            source.mute = muted;
         }
 
     }
